SoldeGeneral gives each balance only as separate debit and credit amounts, so any consumer wanting one signed figure must subtract them itself and choose the sign. Offer a signed net, debit positive, for both the account balance and the movement balance, without altering what is transmitted.

SoldeCredit and SoldeMtDebiteur are plain read-write amounts, each holding one side of a pair. Nothing beside them combines a side with its counterpart, so a column or total that needs a single figure has to be worked out by whoever reads the object. The subtraction is trivial, but its direction is a convention, and two readers who choose differently get opposite signs from the same data.

I want that convention stated once, next to the amounts it depends on. SoldeNet is SoldeDebit minus SoldeCredit, and SoldeMtNet is SoldeMtDebiteur minus SoldeMtCrediteur. Both are positive when the debit side is larger. With SoldeDebit at 0 and SoldeCredit at 250.75, the object today offers only those two numbers; afterwards SoldeNet also reads -250.75. With SoldeMtDebiteur at 1200 and SoldeMtCrediteur at 1500, SoldeMtNet reads -300. The two nets stay apart because they come from different pairs.

The alternative is a settable property marked DataMember like its neighbours. I reject it for two reasons: a stored net can disagree with its two sides, and it would add an element to the serialised object. ObtenirSoldes returns this type and has an adapter made for WCF, so the serialised shape matters. A getter without DataMember is left out of a data contract, and a receiver that shares this class recomputes the value from the amounts it received. A client working from a generated proxy would probably not get the new properties, which is acceptable for a convenience.

The formula assumes that credit amounts are held as positive numbers, as the separate sides suggest; whether the code that fills them respects this still has to be checked. Equal sides, including two zeros, give 0. Tests should pin a debit case, a credit case and a balanced case for each pair, show that the net follows a later change to either side, and check that neither net appears in the serialised output.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Solde net signé : positif si débiteur, négatif si créditeur
+        /// </summary>
+        public decimal SoldeNet
+        {
+            // Computed from the two sides, so deliberately not a DataMember: the serialized
+            // contract does not carry it.
+            get { return SoldeDebit - SoldeCredit; }
+        }
+
+        /// <summary>
         /// Quantité 1
         /// </summary>
         [DataMember]
@@ -97,6 +107,15 @@
         }
 
         /// <summary>
+        /// Solde net signé des mouvements : positif si débiteur, négatif si créditeur
+        /// </summary>
+        public decimal SoldeMtNet
+        {
+            // Same sign convention as SoldeNet, and likewise not a DataMember.
+            get { return SoldeMtDebiteur - SoldeMtCrediteur; }
+        }
+
+        /// <summary>
         /// Quantité 1 en débit
         /// </summary>
         [DataMember]
